Levelling up has no visible moment of its own. When the player crosses a threshold, the only feedback is the "+N XP" text and the bar quietly changing its level label. Above level 5 no upgrade screen appears either. A jump of several levels at once looks the same as a jump of one. I want an optional "level up" banner that appears whenever the level rises. It should say how many levels were gained and note when max level is reached, with a short pop so it reads as a celebration. Scenes with no banner assigned must behave exactly as today.

Right now `CheckLevelUp` loops while `currentLevel < maxLevel`. Each time `currentXP` reaches `GetRequiredXP(currentLevel + 1)` it raises the level, writes "LEVEL UP → " to the debug log and calls `upgradeManager.OpenUpgradeUI()` when the new level is 5 or below. The player sees nothing else at that moment. `AddXP` shows the floating "+N XP" text before the loop runs, and `UpdateUI` only rewrites `levelText` to the new number. From level 6 onward there is no upgrade screen, so a level-up is close to invisible.

The loop can also pass several thresholds in one call. Take a player at level 2 with 300 XP who gains 200. With 500 XP the loop passes the level 3 threshold of 330 and the level 4 threshold of 440, then stops at 850 for level 5. Today that produces two debug lines, two `OpenUpgradeUI` calls and a "+200 XP" text, and nothing tells the player they just went up twice. The same holds for reaching `maxLevel`. The bar switches to "MAX LEVEL", but only inside a UI that may be hidden again after `uiHideDelay`.

The natural home for the feedback is `CheckLevelUp` itself, since it is the only place that knows levels were gained. I don't want to put the banner inside the loop. A per-iteration banner would restart its animation once per level, and only the last message would ever be seen. So I record `startLevel` before the loop and compare afterwards. If `currentLevel > startLevel`, one call shows the banner with the count `currentLevel - startLevel`. For the example above the text becomes "LEVEL UP x2" and then "LEVEL 4". A single level reads "LEVEL UP!" and "LEVEL n". If the loop ends at `maxLevel`, a third line "MAX LEVEL" is appended. So a level 24 player who crosses the last threshold sees "LEVEL UP!", "LEVEL 25", "MAX LEVEL" when `maxLevel` is left at 25.

I considered reusing `floatingXPText` and appending the level-up to "+N XP". That text gets overwritten by the next XP gain, and its timer is restarted by `ShowFloatingXP`. Rapid kills would wipe the level message almost at once. A separate `TMP_Text` with its own coroutine keeps the two independent, following the same show/stop/restart pattern the file already uses for `floatingXPCoroutine` and `hideUICoroutine`. `levelText` would not work either. It belongs to `xpUI`, which hides itself, and it already carries the plain level number.

The new field must be optional. The existing scenes have no banner assigned, and `Awake` runs in them. Unlike `floatingXPText`, which the code dereferences unconditionally, every use of `levelUpText` is reached only behind a null check. The displaying method returns early when it is empty, so the game behaves exactly as before until a designer drags a text in. The duration, pop scale and pop time are public inspector fields next to the floating-text settings, under their own header, with defaults of 2.5 seconds, 1.3× and 0.25 seconds.

For the pop, the coroutine lerps `localScale` from `levelUpBaseScale * levelUpPopScale` down to `levelUpBaseScale` over the pop time. It then snaps to the base scale and waits out the rest of the duration before hiding the text. The pop time is clamped with `Mathf.Min` against the total duration, so the final wait, `levelUpTextDuration - popTime`, can never be negative. If the pop time is zero or less, the loop is skipped entirely and the banner simply appears.

Scaling creates a state problem. If a second level-up arrives mid-pop, or `ResetProgress` is called while the banner shows, stopping the coroutine would leave the text frozen at some intermediate scale. So a small clearing routine stops the coroutine, restores `levelUpBaseScale` and deactivates the text. The banner calls it before every show, `Awake` calls it at startup, and `ResetProgress` calls it so a reset never leaves "LEVEL UP x2" over a level 1 bar.

The base scale has to be captured from the authored transform. The catch is that `Awake` calls `LoadData`, and on a fresh install that calls `ResetProgress`, which now calls the clearing routine. If the capture happened at the end of `Awake`, the clear would first write the field's default onto the transform. I therefore capture the scale before `LoadData`, and I also initialise the private field to `Vector3.one` as a safe fallback.

Timing uses `Time.deltaTime` and `WaitForSeconds`, as the existing floating text does. For levels up to 5 the banner starts in the same frame as `OpenUpgradeUI`. If that screen probably pauses through the time scale, the scaled banner waits behind it and plays once the game resumes. That is arguably the better outcome than animating unseen behind a modal. It also keeps all the timed feedback in this class consistent.

The rest of the logic stays as it is. `GetRequiredXP` thresholds, the `OpenUpgradeUI` condition, the debug log, the order in `AddXP`, and `MinusXP` are untouched. Levels still never drop, so losing XP can never trigger the banner. Nothing new is saved: `SaveData` and `LoadData` still write only `PLAYER_XP` and `PLAYER_LEVEL`, so existing saves load unchanged. Loading a save at a high level also does not trigger the banner, because `LoadData` bypasses `CheckLevelUp`. The comment above the loop gains a sentence saying the banner appears once per call, however many levels are crossed.

A test should pin down a few things. A single threshold crossing shows "LEVEL UP!" with the new level. The 300 + 200 case from level 2 shows "LEVEL UP x2" and "LEVEL 4" while `OpenUpgradeUI` is still called twice. Reaching `maxLevel` appends "MAX LEVEL". `AddXP` below the next threshold leaves the banner hidden. `ResetProgress` during the pop hides it and restores the original scale.

With no `levelUpText` assigned, all of those calls must complete without touching anything beyond what happens today. That null-banner case is the one most scenes will actually run until the UI is wired up, so it matters as much as the visible paths.

@@ -28,11 +28,19 @@
     public TMP_Text floatingXPText; // Text for +11 XP style
     public float floatingTextDuration = 3f;
 
+    [Header("Level Up Text")]
+    public TMP_Text levelUpText; // Optional "LEVEL UP!" banner; leave empty to skip it
+    public float levelUpTextDuration = 2.5f;
+    public float levelUpPopScale = 1.3f;
+    public float levelUpPopTime = 0.25f;
+
     private const string XP_KEY = "PLAYER_XP";
     private const string LEVEL_KEY = "PLAYER_LEVEL";
 
     private Coroutine hideUICoroutine;
     private Coroutine floatingXPCoroutine;
+    private Coroutine levelUpCoroutine;
+    private Vector3 levelUpBaseScale = Vector3.one;
 
     void Awake()
     {
@@ -50,12 +58,18 @@
         }
         
 
+        // Remember the banner's authored scale before LoadData can reach ResetProgress and reset it.
+        if (levelUpText != null) levelUpBaseScale = levelUpText.transform.localScale;
+
         LoadData();
         UpdateUI();
         xpUI.SetActive(false);
 
         // Hide floating XP text at start
         floatingXPText.gameObject.SetActive(false);
+
+        // Hide level-up banner at start
+        ClearLevelUpText();
     }
 
     // -------------------- ADD XP --------------------
@@ -87,7 +101,9 @@
     void CheckLevelUp()
     {
         // One large gain can pass several thresholds. Each new level of 5 or below calls
-        // OpenUpgradeUI.
+        // OpenUpgradeUI. The level-up banner is shown once per call, with the number of levels gained.
+        int startLevel = currentLevel;
+
         while (currentLevel < maxLevel)
         {
             int requiredXP = GetRequiredXP(currentLevel + 1);
@@ -104,6 +120,11 @@
                 }
             }
             else break;
+        }
+
+        if (currentLevel > startLevel)
+        {
+            ShowLevelUp(currentLevel - startLevel);
         }
     }
 
@@ -180,6 +201,54 @@
         floatingXPText.gameObject.SetActive(false);
     }
 
+    void ShowLevelUp(int levelsGained)
+    {
+        // The banner is optional; without one assigned, levelling up looks as it did before.
+        if (levelUpText == null) return;
+
+        // Start from a clean state so a second level-up during the pop does not keep a half-scaled banner.
+        ClearLevelUpText();
+
+        string text = levelsGained > 1 ? "LEVEL UP x" + levelsGained : "LEVEL UP!";
+        text += "\nLEVEL " + currentLevel;
+        if (currentLevel >= maxLevel) text += "\nMAX LEVEL";
+
+        levelUpText.text = text;
+        levelUpText.gameObject.SetActive(true);
+        levelUpCoroutine = StartCoroutine(LevelUpTextRoutine());
+    }
+
+    IEnumerator LevelUpTextRoutine()
+    {
+        // Pop: start enlarged and settle to the authored scale, then hold until the duration ends.
+        Transform banner = levelUpText.transform;
+        float popTime = Mathf.Min(levelUpPopTime, levelUpTextDuration);
+        float elapsed = 0f;
+
+        while (elapsed < popTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / popTime);
+            banner.localScale = Vector3.Lerp(levelUpBaseScale * levelUpPopScale, levelUpBaseScale, t);
+            yield return null;
+        }
+        banner.localScale = levelUpBaseScale;
+
+        yield return new WaitForSeconds(levelUpTextDuration - popTime);
+        levelUpText.gameObject.SetActive(false);
+        levelUpCoroutine = null;
+    }
+
+    void ClearLevelUpText()
+    {
+        if (levelUpText == null) return;
+
+        if (levelUpCoroutine != null) StopCoroutine(levelUpCoroutine);
+        levelUpCoroutine = null;
+        levelUpText.transform.localScale = levelUpBaseScale;
+        levelUpText.gameObject.SetActive(false);
+    }
+
     // -------------------- SAVE/LOAD --------------------
     void SaveData()
     {
@@ -206,6 +275,8 @@
         currentXP = defaultXP;
         currentLevel = 1;
         UpdateUI();
+        // A banner from before the reset would announce a level the player no longer has.
+        ClearLevelUpText();
         SaveData();
     }
 }
